When a render request has only a negative width or only a negative height, the request still holds that negative value after Render returns. Any dimension left negative should end up as the image's own, so that callers never read back a half-resolved size.

After drawing, `Render(RenderRequest request, bool flag)` writes a size back into the request through `azqg`, but only inside two nested checks: `Width < 0f` and then `Height < 0f`. A negative value evidently means that the dimension is not given and the image should supply it. The nesting treats that as all or nothing, so a request with one negative dimension skips the write-back entirely and keeps a size that is not usable as an extent.

Take an image whose `aoho()` gives 200 by 100. A request of -1 by -1 becomes 200 by 100 today, and that stays so. A request of -1 by 50 stays at -1 by 50 today and becomes 200 by 50. A request of 80 by -1 likewise becomes 80 by 100. When neither value is negative, `azqg` is still not called, and a width or height of zero still counts as given.

I resolve each dimension on its own, because the present code already takes the image's width for a negative width and its height for a negative height. Deriving the missing dimension from the aspect ratio is the other option, but it would introduce a scaling rule that nothing in this method suggests. I also keep the resolution after the inner `Render` call, since `info` is passed by ref and may then be the converted image, whose size is the one to report. Resolving earlier could therefore report the wrong size.

The values passed to the inner `Render` do not change, so the drawing itself stays as it is. How the renderers treat a single negative dimension still has to be checked; they probably fall back to the image's own extent as well. The comment about both values being negative becomes false and needs rewording. A test should pin down the size in the request after rendering for both mixed cases, for two negative values and for two non-negative ones.

@@ -25,16 +25,15 @@
     {
         ImageInfoReader info = new ImageInfoReader(request.azqk(), flag);
         var element = this.Render(ref info, request.azqi(), request.azqj());
-        // Only when both the requested width and height are negative is the request's size
-        // replaced with the size read from info, which may be the converted image handed back by
-        // ref.
-        if (request.azqj().Width < 0f)
+        // A negative width or height stands for the image's own. Each is replaced separately with
+        // the value read from info, which may be the converted image handed back by ref.
+        SizeF requested = request.azqj();
+        if (requested.Width < 0f || requested.Height < 0f)
         {
-            if (request.azqj().Height < 0f)
-            {
-                var size = info.aoho();
-                request.azqg(new SizeF(size.Width, size.Height));
-            }
+            var size = info.aoho();
+            request.azqg(new SizeF(
+                ResolveExtent(requested.Width, size.Width),
+                ResolveExtent(requested.Height, size.Height)));
         }
 
         return element;
@@ -76,6 +75,11 @@
         return recorder.GetTransformedOutput();
     }
 
+    private static float ResolveExtent(float requested, float natural)
+    {
+        return requested < 0f ? natural : requested;
+    }
+
     public byte[] Render(RenderRequest request)
     {
         ImageInfoReader info = new ImageInfoReader(request.azqk(), false);
